The projectile's sprite choice is spread over three places that only agree by position. The constructor sets the pea shooter sprite and then overwrites it for bird eggs. The sprite slots are filled with bare indices 0 and 1. The frame table is matched to those slots by order alone. Nothing in the code says that the egg slot is the one cut from the bird texture, so adding or reordering a projectile sprite can silently pair the wrong frame or texture. I want each sprite slot, texture and frame named by the sprite it belongs to, with nothing else changing.

Today the constructor assigns `m_eSprite = EProjectileSprite.PeaShooter` and then, a few lines later, overrides it inside `if( eType == EProjectileType.BirdEgg )`. It works, but it is an assign-then-patch idiom. A reader has to find both statements to learn the mapping from projectile type to sprite. Anyone adding a projectile type has to know to add another override after the enemy record is created.

The larger awkwardness is in `Init`. It allocates `m_axSprites` with `(int)EProjectileSprite.Count` slots and then fills `m_axSprites[0]` and `m_axSprites[1]` by literal index. It takes `g_aProjectileFrames[0]` and `g_aProjectileFrames[1]` the same way. `Render` indexes the same array with `(int)m_eSprite`. So the code is only right because `PeaShooter` and `BirdEgg` are probably declared as 0 and 1 in that order. The pairing of slot 1 with `EEntityTexture.EnemyBird` and with the frame at (0, 96) is encoded only by position. The comment above those calls admits this: it explains the index convention instead of the code showing it.

I want to make the enum the key everywhere. For slot setup I'll add a small private `InitSprite` that takes an `EProjectileSprite`, an `EEntityTexture` and an `SSpriteFrame`. It does exactly what each of the two current calls does: `m_axSprites[(int)eSprite].Init( m_Manager.GetEntityMaterial( eTexture ), frame )`. `Init` then reads as two lines, one per sprite: the pea shooter from the projectiles texture and the egg from the bird texture. This uses the same enum cast that `Render` already uses, so the write side and the read side agree by construction and not by coincidence.

The frames come out of the positional array and become two named static fields, one for the pea and one for the egg, with the same constructor arguments: (0, 0, 32, 32, 16, 16) and (0, 96, 32, 32, 16, 16). I considered keeping the array and indexing it with `(int)eSprite` inside `InitSprite`. That still leaves order as the only link between a frame and its sprite, and with just two frames that is more ceremony than clarity. I also considered a parallel texture table indexed by slot and a loop over all slots. That is the same positional coupling again, just moved into data. The array field is private, so no other code can depend on its name.

For the constructor I'll add a private static `GetSpriteForType` with a switch on `EProjectileType`. It returns `EProjectileSprite.BirdEgg` for `BirdEgg` and `EProjectileSprite.PeaShooter` otherwise, and the constructor assigns its result once. The default branch keeps the current rule that every non-egg type draws as a pea. Creating the `CEnemy` no longer sits between two assignments to the same field. The raccoon's `Peashooter` shots and the bird's `BirdEgg` shots are built through the same five-argument constructor as before, so neither caller changes.

Take a raccoon shot, created with `EProjectileType.Peashooter`. Under the current lines `m_eSprite` is `PeaShooter`, the `BirdEgg` test fails, and `Render` draws `m_axSprites[(int)PeaShooter]`, which is slot 0: the projectiles texture with frame origin (0, 0). Under the new lines `GetSpriteForType` falls to the default and returns `PeaShooter`. `InitSprite( EProjectileSprite.PeaShooter, EEntityTexture.Projectiles, ... )` fills that same slot with the projectiles texture and the (0, 0) frame, so the same image is drawn.

A bird egg goes through the current lines as `PeaShooter` first, then becomes `BirdEgg`, and draws slot 1, which holds the bird texture and the (0, 96) frame. With the new lines the switch returns `BirdEgg` directly. `InitSprite( EProjectileSprite.BirdEgg, EEntityTexture.EnemyBird, ... )` fills the slot that `(int)EProjectileSprite.BirdEgg` names, again with the (0, 96) frame. If the enum values are 0 and 1, as the current pairing implies, the slots touched are identical. If they were ever not, the new code would still hand each sprite its own texture and frame, while the old code would quietly cross them.

A few edge cases need care. The array is still sized by `EProjectileSprite.Count`, and every slot still gets a fresh `CSpriteDef`, so any slot beyond the two named sprites stays default-constructed as it is now. Static field initialisers run before the first instance is built, so the named frames exist when the constructor calls `Init`. `Init` still runs after the base constructor has set `m_Manager`, which the summary on the constructor depends on. The enemy initialisation and removal from the active list in `Init` are not touched.

Comments need mending. The note above the sprite setup currently describes the index convention and "slot 1". I'll rewrite it to say that slots are addressed by the sprite they hold, so `Render` can index with `m_eSprite`, and that the egg is cut from the bird texture. The summary on the frame table keeps its 32x32, pivot (16,16) statement. It gains a line saying which texture and offset each named frame uses, since that is no longer implied by order.

To pin this down, a test should build one projectile of each type and check that `m_eSprite` is `PeaShooter` for the pea shooter type and `BirdEgg` for eggs. It should also check that the sprite def in each of those slots carries the expected texture and frame origin. Nothing in movement, collision, sounds or particles is affected, and `Render` is left exactly as it is.

@@ -31,7 +31,7 @@
 			m_vPos = vPos;
 			m_vVel = vVel;
 			m_eType	= eType;
-			m_eSprite = EProjectileSprite.PeaShooter;
+			m_eSprite = GetSpriteForType( eType );
 			m_fRot	= 0;
 			m_fRotVel = 440 + CMath.RandomFloat() * 200;
 			m_pSpawner = pSpawner;
@@ -39,10 +39,6 @@
 
 			m_Enemy = new CEnemy();
 
-			if( eType == EProjectileType.BirdEgg ){
-				m_eSprite = EProjectileSprite.BirdEgg;
-			}
-
 			SetCollisionBounds( 4.0f, 4.0f, 4.0f, 4.0f );
 
 			Init();
@@ -59,13 +55,32 @@
 			for( int i = 0 ; i < m_axSprites.Length ; i++ )
 				m_axSprites[i] = new CSpriteDef();
 			
-			// Each slot in m_axSprites takes the frame with the same index from
-			// g_aProjectileFrames. Slot 1 takes its frame from the bird enemy texture.
-			m_axSprites[0].Init( m_Manager.GetEntityMaterial( EEntityTexture.Projectiles ),
-				g_aProjectileFrames[0] );
-
-			m_axSprites[1].Init( m_Manager.GetEntityMaterial( EEntityTexture.EnemyBird ),
-				g_aProjectileFrames[1] );
+			// Each slot is addressed by the sprite it holds, so Render can index m_axSprites
+			// with m_eSprite directly. The egg is cut from the bird enemy texture.
+			InitSprite( EProjectileSprite.PeaShooter, EEntityTexture.Projectiles, g_xPeaShooterFrame );
+			InitSprite( EProjectileSprite.BirdEgg, EEntityTexture.EnemyBird, g_xBirdEggFrame );
+		}
+
+		/// <summary>
+		/// Sets up the sprite slot for eSprite from the given entity texture and frame.
+		/// </summary>
+		private void InitSprite( EProjectileSprite eSprite, EEntityTexture eTexture, SSpriteFrame frame )
+		{
+			m_axSprites[(int)eSprite].Init( m_Manager.GetEntityMaterial( eTexture ), frame );
+		}
+
+		/// <summary>
+		/// Bird eggs use the egg sprite; every other projectile type uses the pea shooter sprite.
+		/// </summary>
+		private static EProjectileSprite GetSpriteForType( EProjectileType eType )
+		{
+			switch( eType )
+			{
+				case EProjectileType.BirdEgg:
+					return EProjectileSprite.BirdEgg;
+				default:
+					return EProjectileSprite.PeaShooter;
+			}
 		}
 
 		/// <summary>
@@ -178,13 +193,11 @@
 		}
 
 		/// <summary>
-		/// Both frames are 32x32 with their pivot at the centre, at (16,16).
-		/// </summary>
-		private static SSpriteFrame[]	g_aProjectileFrames = 
-		{
-			new SSpriteFrame( 0, 0, 32, 32, 16, 16 ),
-			new SSpriteFrame( 0, 96, 32, 32, 16, 16 ),
-		};
+		/// Both frames are 32x32 with their pivot at the centre, at (16,16). The pea sits at the
+		/// top left of the projectiles texture; the egg sits 96 pixels down the bird texture.
+		/// </summary>
+		private static SSpriteFrame	g_xPeaShooterFrame = new SSpriteFrame( 0, 0, 32, 32, 16, 16 );
+		private static SSpriteFrame	g_xBirdEggFrame = new SSpriteFrame( 0, 96, 32, 32, 16, 16 );
 
 	};
 }
